Opening the options menu quietly switches the whole UI thread to the invariant culture. The constructor does this only so the minute boxes parse numbers predictably, but everything else that later formats dates or numbers on that thread loses the user's regional format. The minute boxes also read their text in three different ways. Picking from a list throws on text that is not a number, while Enter and hiding the form just keep the old value. All paths should read minutes under the invariant culture, leave the thread's culture alone, and never crash.

The constructor of the options form sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture. The comment above it explains why: the minute values typed into the two boxes should be parsed under the invariant culture. The assignment does much more than that, though. It replaces the culture of the whole thread that builds the form, and for a WinForms tray application that is the UI thread. The tray application probably builds the form once, early, and keeps it. After that, every DateTime.ToString() or number format on that thread that relies on the current culture uses invariant conventions. A German user would see "03/15/2024 14:30:00" where "15.03.2024 14:30:00" is expected.

The parsing the assignment was meant to protect happens in three separate paths, and they do not agree. SaveInputValues uses int.TryParse and keeps the option's value when the text is not a whole number. The two KeyPress handlers call Convert.ToInt32 inside a bare try/catch, so a bad number on Enter is swallowed and the key falls through to the digit filter. The two SelectedIndexChanged handlers call Convert.ToInt32 with no guard. If those events ever run while the box holds empty or non-numeric text, the FormatException escapes into the WinForms message loop. All three paths depend on the thread culture being invariant, because none of them names a culture.

The real cause is that the culture choice is made globally instead of at the point of parsing. The fix is to name the invariant culture exactly where minute text is turned into a number, and to drop the thread-wide assignment. Once nothing in this class needs the thread culture, System.Threading is no longer used here, and its using line can go.

I want one small private helper that every path uses. It takes the text of a box and gives back a TimeSpan plus whether parsing succeeded. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I pick NumberStyles.Integer on purpose. It is the style that both int.TryParse(string) and Convert.ToInt32(string) use by default: leading and trailing white space plus a leading sign. So exactly the same strings are accepted as today, and the invariant culture decides what counts as a sign, as the thread culture did before. Taking a string rather than the control keeps the helper free of assumptions about the control type. The callers already pass ComboBossPreTime.Text and ComboBossExpireTime.Text.

One alternative the code suggests is to keep the thread assignment and only add guards to the SelectedIndexChanged handlers. That fixes the crash but keeps the damage to every other formatting call on the thread, which is the bigger problem. Another is to save the old culture and restore it around each parse. That is fragile, and it is pointless when the parse overloads take a format provider directly.

SaveInputValues keeps its meaning. An empty box or a non-number still leaves BossPreTime or BossPostTime untouched, and a valid number is applied as whole minutes. The only difference is that the helper parses with an explicit culture instead of relying on the thread's culture. Its existing comment stays true as written.

In the two SelectedIndexChanged handlers I replace the unguarded Convert.ToInt32 with the helper and assign only on success. Picking "15" still gives TimeSpan.FromMinutes(15), as the comment says. If the event fires while the text is "" or anything non-numeric, the handler now leaves the option alone instead of throwing. That matches what SaveInputValues already does. I extend the comment on the pre-time handler to say so. The expire-time handler mirrors it line for line.

The KeyPress handlers keep their visible behaviour. On Enter, a whole number in the box is applied, SelectionLength is reset to 0, focus moves to label1 and the key is marked handled before returning. For anything else the key falls through to the IsNumberOnlyKeyPress filter. The try/catch existed only because Convert.ToInt32 throws. Its own comment says that when the text isn't a whole number, Convert throws and nothing is applied. With a TryParse-based helper the catch has nothing left to do, so the block becomes a plain if, and I rewrite that comment so it no longer mentions Convert throwing. Overflow also behaves as before. "99999999999" made Convert throw OverflowException, which the catch ate. Now TryParse returns false. Either way nothing is applied and the key falls through.

The header comment at the top describes how the form applies values, so I add a sentence there. Minute text is always read under the invariant culture, and the thread's culture is left alone. That way the next reader does not put the global assignment back.

Here is an example. Suppose the form is built on a thread whose culture is de-DE, and the user later types "20" in the pre-time box and hides the form. Today the constructor has already switched the thread to invariant, so "20" parses to 20 minutes and BossPreTime becomes 20 minutes. But any DateTime on that thread now prints as "03/15/2024 14:30:00". After the fix, "20" still parses to 20 minutes through the explicit invariant culture, and the thread still formats dates as "15.03.2024 14:30:00".

A second example is the list path with empty text. Today, if ComboBossExpireTime_SelectedIndexChanged runs while Text is "", Convert.ToInt32("") throws FormatException from inside the event handler. After the fix, the helper returns false, BossPostTime keeps its current value, and no exception is raised. If Text is "30", both versions set BossPostTime to 30 minutes.

One edge case is text with surrounding spaces, such as " 5 ". Today it is accepted by both Convert.ToInt32 and int.TryParse, and it stays accepted because NumberStyles.Integer allows white space. A leading minus sign, which could arrive by paste despite the key filter, is still accepted and still produces a negative TimeSpan. Rejecting negatives would be a different change, and I leave it out. ReloadValues already formats with ToStringInvariant, so reading and writing the boxes stay symmetric under the invariant culture.

The remaining risk is code elsewhere that, knowingly or not, relied on the thread being invariant after this form was built. The rest of the program probably formats through the invariant helpers such as ToStringInvariant that this file already uses, but that still has to be checked. The JaldaNor tests build an OptionsMenu and call ReloadValues. They should keep working, because nothing in that path depends on the thread culture.

A test should pin down several things. Building an OptionsMenu leaves Thread.CurrentThread.CurrentCulture unchanged. With the thread set to a non-invariant culture, setting a box to "45" and hiding the form gives 45 minutes. Setting a box to "" or "abc" and raising the save or selection path leaves the existing option value untouched and throws nothing.

@@ -2,12 +2,12 @@
  * Edits Engine.Options. Check boxes and lists write their setting as soon as they change. The two
  * minute boxes also take typed numbers, which are applied on Enter or when the form is hidden.
  * ReloadValues copies the current options back into the controls, and a tree on the left picks
- * which of two panels fills the rest of the form.
+ * which of two panels fills the rest of the form. Minute text is always read under the invariant
+ * culture, without touching the culture of the thread the form runs on.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
-using System.Threading;
 using Galsavel.Framework;
 
 
@@ -26,10 +26,6 @@
             PanelNotifications.Dock = DockStyle.Fill;
             PanelTrayIcon.Dock = DockStyle.Fill;
 
-            // Minute values typed into the boxes are parsed under the invariant culture on this
-            // thread.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
             VisibleChanged += OptionsMenu_VisibleChanged;
         }
 
@@ -46,11 +42,27 @@
         public void SaveInputValues()
         {
             // An empty box, or text that isn't a whole number, keeps the option's value.
+            TimeSpan time;
+            if (TryReadMinutes(ComboBossPreTime.Text, out time))
+                Engine.Options.BossPreTime = time;
+            if (TryReadMinutes(ComboBossExpireTime.Text, out time))
+                Engine.Options.BossPostTime = time;
+        }
+
+        static bool TryReadMinutes(string text, out TimeSpan time)
+        {
+            // Every path that turns a minute box into a time reads it here, under the invariant
+            // culture, so the thread's own culture is neither needed nor changed. Integer style
+            // allows surrounding white space and a leading sign, as the earlier parsing did.
             int minutes;
-            if (int.TryParse(ComboBossPreTime.Text, out minutes))
-                Engine.Options.BossPreTime = TimeSpan.FromMinutes(minutes);
-            if (int.TryParse(ComboBossExpireTime.Text, out minutes))
-                Engine.Options.BossPostTime = TimeSpan.FromMinutes(minutes);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            {
+                time = TimeSpan.FromMinutes(minutes);
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            return false;
         }
 
         public void ReloadValues()
@@ -127,13 +139,18 @@
 
         private void ComboBossPreTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking an item sets its text, so "15" becomes 15 minutes.
-            Engine.Options.BossPreTime = TimeSpan.FromMinutes(Convert.ToInt32(ComboBossPreTime.Text));
+            // Picking an item sets its text, so "15" becomes 15 minutes. Text that isn't a whole
+            // number, such as an emptied box, keeps the option's value instead of throwing.
+            TimeSpan time;
+            if (TryReadMinutes(ComboBossPreTime.Text, out time))
+                Engine.Options.BossPreTime = time;
         }
 
         private void ComboBossExpireTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Engine.Options.BossPostTime = TimeSpan.FromMinutes(Convert.ToInt32(ComboBossExpireTime.Text));
+            TimeSpan time;
+            if (TryReadMinutes(ComboBossExpireTime.Text, out time))
+                Engine.Options.BossPostTime = time;
         }
 
         private void ComboTrayAction_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,19 +174,17 @@
             // box and swallows the key.
             if (char.IsControl(e.KeyChar) && e.KeyChar == '\r')
             {
-                // If the text isn't a whole number, Convert throws and nothing is applied, and the
-                // key falls through to the filter below.
-                try
+                // If the text isn't a whole number, nothing is applied and the key falls through
+                // to the filter below.
+                TimeSpan time;
+                if (TryReadMinutes(ComboBossPreTime.Text, out time))
                 {
-                    Engine.Options.BossPreTime = TimeSpan.FromMinutes(Convert.ToInt32(ComboBossPreTime.Text));
+                    Engine.Options.BossPreTime = time;
                     ComboBossPreTime.SelectionLength = 0;
                     label1.Focus();
                     e.Handled = true;
                     return;
                 }
-                catch
-                {
-                }
             }
 
             // A key that IsNumberOnlyKeyPress rejects, given the text, caret and selection, is
@@ -183,17 +198,15 @@
             // Same handling as the pre-time box, but it writes BossPostTime.
             if (char.IsControl(e.KeyChar) && e.KeyChar == '\r')
             {
-                try
+                TimeSpan time;
+                if (TryReadMinutes(ComboBossExpireTime.Text, out time))
                 {
-                    Engine.Options.BossPostTime = TimeSpan.FromMinutes(Convert.ToInt32(ComboBossExpireTime.Text));
+                    Engine.Options.BossPostTime = time;
                     ComboBossExpireTime.SelectionLength = 0;
                     label1.Focus();
                     e.Handled = true;
                     return;
                 }
-                catch
-                {
-                }
             }
 
             if (!e.KeyChar.IsNumberOnlyKeyPress(ComboBossExpireTime.Text, ComboBossExpireTime.SelectionStart, false, false, ComboBossExpireTime.SelectionLength))
